Chip amounts of a billion and more are hard to read in the shortened money labels. Everything from a million up is written in millions, so 2500000000 appears as "2500M" and larger pots or balances become an ungrouped run of digits before the "M". The shortened formats should move on to billions with a "B" suffix, for instance "2.5B", keeping up to two decimals so that the amount stays meaningful. No label should ever read "1000M" just below a billion. Amounts that display properly today, including all thousands and ordinary millions, must keep their text.

The shortened formats know two suffixes. FormatNumber, FormatPotBet and FormatBetNumber differ only in where "K" begins: 100000, 10000 and 1000 respectively. From 1000000 up all three do the same thing: divide by a million, print with "0.#" and append "M". Nothing sits above that branch, so it also takes every amount of a billion or more.

That is where readability goes. For 2500000000 the division gives 2500 and the label reads "2500M". For 1234567890 it reads "1234.6M". The pattern "0.#" has no group separator, so 75000000000 comes out as "75000M", and a player has to count digits, which is exactly what a suffix is meant to spare them. FormatMoney simply returns FormatNumber's result, and it feeds the invited player's money label and the total bet label in the Lieng game, so both inherit this.

The three million branches are identical, so I don't want to paste a billion branch into each of them. I will put the choice between "M" and "B" into one private helper, FormatLargeNumber, and have each of the three return its result from the existing num >= 1000000 branch. The thresholds for "K" are what truly distinguishes these methods, and they stay where they are. FormatBetNumber gets the same treatment even though it is private, because leaving it on millions would make the three formats disagree about the same amount.

The alternative would be to fold all three methods into one with a parameter for the "K" threshold. That is tidier on paper, but it touches the thousands path, which has nothing wrong for this purpose, and it enlarges what has to be checked. A helper for the top range alone solves the problem and leaves the lower ranges literally as they are.

The boundary needs some care. If "B" started exactly at 1000000000, then 999960000 would still go through the millions pattern, where 999.96 rounds at one decimal to 1000 and gives "1000M". One step below a billion the label would look larger than its neighbour "1B". So I start billions at 999950000, the first whole amount whose millions round up to 1000. There the quotient is 0.99995, which prints as "1" and gives "1B". One chip less, 999949999, is 999.949999 million and still prints "999.9M". A named constant with a comment is clearer here than a bare odd number.

For precision I choose two optional decimals. One decimal of a billion is a hundred million chips, which is too coarse for a pot or a balance; two decimals bring the step down to ten million. With that, 1234567890 becomes "1.23B" and 2500000000 becomes "2.5B", since the trailing zero is dropped. This is coarser than "1234.6M" was, and that is the price of a short label. I also use a grouped pattern, "#,0.##", so an amount in the thousands of billions reads "2,500B" instead of repeating today's problem one level up. I don't add a further suffix for that range.

Below the new boundary nothing should move. The millions expression goes into the helper unchanged, with the same division and the same "0.#" pattern, so 1500000 still gives "1.5M" and 250000000 still gives "250M". Negative amounts fail every comparison in the three methods and fall through to the plain "#,0" return, as they do now; abbreviating them would be a separate decision. The thousands path has its own rounding quirk, where 999999 gives "1,000K", and I leave that text alone because this work concerns billions only.

What callers notice is confined to the text for amounts from 999950000 up. No signature changes and FormatMoney still takes a double, so call sites compile as before. The new strings are no longer than the old ones for everyday sizes, "2.5B" against "2500M", so the labels probably need no layout work. It still has to be checked that no code reads these strings back as numbers, though for display text that is unlikely.

The comments have to follow. The opening comment speaks of K/M suffixes, and FormatNumber's summary says that everything from a million up gets one optional decimal and "M", which becomes false. I will correct both, mention the upper range on the other two methods, and give FormatMoney a short summary, since it is the public way into FormatNumber and says nothing about abbreviating at present.

A test should go through the public methods, FormatMoney and FormatPotBet, and pin the edges: 1500000 as "1.5M", 999949999 as "999.9M", 999950000 and 1000000000 as "1B", 1234567890 as "1.23B", and 2500000000000 as "2,500B". It should also hold 250000 at "250K" to show that the lower range is untouched. The patterns follow the current culture for separators, as the existing ones do, so the test should set a fixed culture before comparing strings.

@@ -1,5 +1,5 @@
 /*
- * Static helpers shared by the UI. They turn numbers into display strings with K/M suffixes, digit
+ * Static helpers shared by the UI. They turn numbers into display strings with K/M/B suffixes, digit
  * grouping, signs or minutes:seconds. They map game IDs to scene names and display names, and
  * recognise a chat message that is a single emoticon token. Logging goes through DebugLog, which
  * only writes when isDebug is set.
@@ -28,8 +28,8 @@
 
     /// <summary>
     /// Values under 100000 are printed whole with group separators. From 100000 up to 999999 the
-    /// value is divided by 1000 and gets "K", e.g. 250000 gives "250K". From a million up it gets
-    /// one optional decimal and "M", e.g. 1500000 gives "1.5M".
+    /// value is divided by 1000 and gets "K", e.g. 250000 gives "250K". From a million up the text
+    /// comes from FormatLargeNumber, e.g. 1500000 gives "1.5M" and 2500000000 gives "2.5B".
     /// </summary>
     private static string FormatNumber(double num)
     {
@@ -39,14 +39,15 @@
         }
         if (num >= 1000000)
         {
-            return (num / 1000000).ToString("0.#") + "M";
+            return FormatLargeNumber(num);
         }
         return num.ToString("#,0");
     }
 
     /// <summary>
     /// Switches to "K" earlier than FormatNumber, from 10000. For example, 12345 becomes 12.345,
-    /// which "#,0" rounds to "12", so the result is "12K".
+    /// which "#,0" rounds to "12", so the result is "12K". From a million up the text is the same
+    /// as FormatNumber's, with "M" or "B".
     /// </summary>
     public static string FormatPotBet(double num)
     {
@@ -56,13 +57,14 @@
         }
         if (num >= 1000000)
         {
-            return (num / 1000000).ToString("0.#") + "M";
+            return FormatLargeNumber(num);
         }
         return num.ToString("#,0");
     }
 
     /// <summary>
-    /// Switches to "K" from 1000, e.g. 1400 becomes 1.4, which prints as "1K".
+    /// Switches to "K" from 1000, e.g. 1400 becomes 1.4, which prints as "1K". From a million up
+    /// the text is the same as FormatNumber's, with "M" or "B".
     /// </summary>
     private static string FormatBetNumber(double num)
     {
@@ -72,11 +74,36 @@
         }
         if (num >= 1000000)
         {
-            return (num / 1000000).ToString("0.#") + "M";
+            return FormatLargeNumber(num);
         }
         return num.ToString("#,0");
     }
 
+    /// <summary>
+    /// First whole amount that is printed in billions. In millions with one decimal it would
+    /// already round up to "1000M", so it is shown as "1B" instead.
+    /// </summary>
+    private const double BillionDisplayStart = 999950000;
+
+    /// <summary>
+    /// Shared by the shortened formats for amounts from a million up. Millions get one optional
+    /// decimal and "M", e.g. 999949999 gives "999.9M". Billions get up to two decimals and "B",
+    /// e.g. 1234567890 gives "1.23B". Thousands of billions are grouped, e.g. 2500000000000
+    /// gives "2,500B".
+    /// </summary>
+    private static string FormatLargeNumber(double num)
+    {
+        if (num >= BillionDisplayStart)
+        {
+            return (num / 1000000000).ToString("#,0.##") + "B";
+        }
+        return (num / 1000000).ToString("0.#") + "M";
+    }
+
+    /// <summary>
+    /// Shortened money text for labels. Amounts under 100000 stay whole, larger ones get "K", "M"
+    /// or "B", e.g. 99999 gives "99,999" and 2500000000 gives "2.5B".
+    /// </summary>
     public static string FormatMoney(double money)
     {
         return FormatNumber(money);
